Flag switches on the command line ignore the value written with them. `/report_compress=false` turns compression on, and `/nodatetimefolder=no` still removes the date-time folder, so a batch run cannot switch off an option that the configuration enables. A flag given with false, 0, no or off, in any case, should count as off, and a folder-disabling switch given that way should disable nothing. Bare flags and all other values stay on as today, but an unrecognised value should leave a warning in the log. A numeric switch that cannot be read should keep the configured value, also with a warning, not silently.

The block that applies the switches tests most flags with `CommandLineArgs.ContainsKey` and then assigns true. The value stored beside the name is never looked at, and the comment above says as much: flag switches set true when present, whatever value is given with them. That is fine for a bare `/report_compress`, but it is wrong for someone who writes `/report_compress=false` and plainly means the opposite.

The missing direction matters because these switches override configured values. `Program` calls `InitConfig` and `ApplyCommandLineParams`, so a flag such as `IsCompressReportsToZip` may well arrive here already true. No spelling of its switch can turn it off for one run, and the only way out is to change the stored setting. The properties then go further: `PMainForm` writes `IsAddPDFReport` and `IsCompressReportsToZip` into its settings as text, so a wrong reading here travels on.

The same lines show that a valued flag is already an accepted idea. The comment on `prefer_extended_profiles` says that a bare switch means true and that `/prefer_extended_profiles=false` can turn the setting off. A user who learns that form has every reason to expect it to work for `report_keep_xml` or `offline_validation` too. So I am extending a convention the command line already has, not inventing a new one.

The obvious route is to pass every value through `Misc.BoolFromString`, as that comment describes. I hold back because today any value at all enables these flags, and I would have to check how that method treats words such as yes or on, or plain typing errors. If it returns false for something it does not know, a run that works today would quietly lose an option. I prefer a rule in which only a clear off word changes the outcome.

So I want two small sets of words, true, 1, yes, on and false, 0, no, off, compared without regard to case, and one method that reads a flag by name with the configured value as its fallback. An absent switch returns the configured value. An off word returns false. Everything else returns true, which is exactly what the present lines do. `prefer_extended_profiles` keeps its own reading, since it already honours its value and I have no reason to alter what it accepts.

Take `IsCompressReportsToZip` configured as true and the argument `/report_compress=false`. Under the present lines the key exists, the property is assigned true, and compression stays on. With the configured value at false the result is worse, because the switch actually turns compression on. Under the new lines the value matches an off word and the property becomes false in both cases. A bare `/report_compress` has an empty value, which is not an off word, so it still gives true.

The two switches that remove the date-time folder need separate thought, because they are negative. `report_no_date_time_folder` and `nodatetimefolder` each assign false to `IsCreateDateTimeFolder` when present. If I read them with the flag method and assigned the result directly, the meaning would be reversed. Instead I ask whether either one is on, with false as the fallback, and only then clear the property. Given with an off word, they do nothing.

Their order must also survive. They are checked after `report_create_date_time_folder`, so today `/report_create_date_time_folder /nodatetimefolder` ends with the folder off, and it still does. With `/report_create_date_time_folder /nodatetimefolder=no`, the present lines set the property to true and then back to false. The new lines leave it true, because the second switch says it is not in force. The comment there has to say that a disabling switch wins when it is on, and no longer simply when it is given.

A value that is neither an on word nor an off word is the awkward case. `/report_compress=flase` turns compression on today, and I keep that, because treating it as off would change runs that currently get what they want from an odd spelling. But now that values carry meaning, saying nothing would be unkind, so the method logs a warning with the switch name and the value it could not place. An empty value is the bare form and gets no warning. Surrounding blanks are trimmed before the comparison, so a quoted argument with a trailing space is still understood.

The numeric switches suffer from a close relative of the same fault. `max_threads`, `max_cache_count`, `max_parallel_validations_in_batch_processing` and the two window sizes each sit in their own try block around `Convert.ToInt32`, with an empty catch. If the value is unusable, the configured number remains and nobody learns that the switch had no effect. Keeping the configured number is the right outcome. Only the silence is wrong, and five copies of the guard are five places where a fix could be forgotten.

I replace them with one reader built on `int.TryParse`. For a string it follows the same integer rules as the present conversion: a leading sign and surrounding blanks are allowed, while decimals, words, an empty string and numbers outside the range of an int are refused. For example, if `MaxThreads` is configured as 4, `/max_threads=abc` throws today, the exception is swallowed and 4 remains. The new reader also returns 4, but logs a warning. `/max_threads=8` gives 8 either way, and `/max_threads=-1` still gives -1.

I deliberately add no lower or upper bounds to the numbers. The present lines accept a negative or zero value for every one of these switches, and -1 may well have a meaning for the thread count. Judging what is sensible belongs to whoever consumes the number, and rejecting values here would go beyond honouring what the user typed.

`r_use_new_reporting` deserves a look of its own. Because of its prefix, its raw text is probably also carried in `CustomSettings`, and `PMainForm` copies every entry of that dictionary into its settings. Today `/r_use_new_reporting=false` would then leave `UseNewReporting` true while the text says false. Reading the value brings the two into agreement without touching the dictionary. For a bare switch nothing changes on either side.

A test should drive `ReadCommandLineParams` followed by `ApplyCommandLineParams` and check the properties. It should pin a flag configured on and given as false, 0, no and OFF, the same flag bare, absent, and with an unknown word, and then the date-time pair in both combinations above. For numbers it should cover a good value, a negative one, a word, a bare switch and one too large for an int, expecting the configured number in the last three. Both the `=` and `:` forms are worth including, since the parser probably treats them alike.

@@ -196,6 +196,18 @@
         /// or an empty string for a bare switch.
         /// </summary>
         internal static Hashtable CommandLineArgs { get; set; }
+
+        /// <summary>
+        /// Values that spell out "on" for a flag switch, as in /report_compress=yes. Case is
+        /// ignored.
+        /// </summary>
+        private static readonly HashSet<string> FlagOnValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "on" };
+        /// <summary>
+        /// Values that turn a flag switch off, as in /report_compress=false. Case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> FlagOffValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0", "no", "off" };
 
         public static string EndpointAddress_RegSvc { get; set; }
         public static string EndpointAddress_VersionSvc { get; set; }
@@ -557,8 +569,8 @@
         /// </summary>
         internal static void ApplyCommandLineParams()
         {
-            // String switches replace the value. Flag switches below set true when present,
-            // whatever value is given with them.
+            // String switches replace the value. Flag switches below set true when present, unless
+            // they are given with an off value such as /report_compress=false. See GetFlagSwitch.
             if (CommandLineArgs.ContainsKey("report"))
                 ReportFolder = (string)CommandLineArgs["report"];
             if (CommandLineArgs.ContainsKey("culture"))
@@ -567,20 +579,13 @@
             Culture = I18N.MapLanguageToDefaultCulture(Culture);
             if (CommandLineArgs.ContainsKey("serial_number"))
                 SerialNo = (string)CommandLineArgs["serial_number"];
-            if (CommandLineArgs.ContainsKey("report_keep_xml"))
-                IsKeepXmlReports = true;
-            if (CommandLineArgs.ContainsKey("generate_pdf_report"))
-                IsAddPDFReport = true;
-            if (CommandLineArgs.ContainsKey("offline_validation"))
-                IsOfflineValidation = true;
-            if (CommandLineArgs.ContainsKey("report_use_old_stylesheet"))
-                IsUseOldStylesheet = true;
-            if (CommandLineArgs.ContainsKey("report_compress"))
-                IsCompressReportsToZip = true;
-            if (CommandLineArgs.ContainsKey("config_key_report_copyziptoapp"))
-                IsCopyZipFileToAppFolder = true;
-            if (CommandLineArgs.ContainsKey("report_create_date_time_folder"))
-                IsCreateDateTimeFolder = true;
+            IsKeepXmlReports = GetFlagSwitch("report_keep_xml", IsKeepXmlReports);
+            IsAddPDFReport = GetFlagSwitch("generate_pdf_report", IsAddPDFReport);
+            IsOfflineValidation = GetFlagSwitch("offline_validation", IsOfflineValidation);
+            IsUseOldStylesheet = GetFlagSwitch("report_use_old_stylesheet", IsUseOldStylesheet);
+            IsCompressReportsToZip = GetFlagSwitch("report_compress", IsCompressReportsToZip);
+            IsCopyZipFileToAppFolder = GetFlagSwitch("config_key_report_copyziptoapp", IsCopyZipFileToAppFolder);
+            IsCreateDateTimeFolder = GetFlagSwitch("report_create_date_time_folder", IsCreateDateTimeFolder);
             if (CommandLineArgs.ContainsKey("alt_root_folder"))
                 AltRootFolder = (string)CommandLineArgs["alt_root_folder"];
             // Checked after alt_root_folder, so alternativeroot wins when both switches are
@@ -588,36 +593,19 @@
             if (CommandLineArgs.ContainsKey("alternativeroot"))
                 AltRootFolder = (string)CommandLineArgs["alternativeroot"];
 
-            // Each numeric switch is guarded on its own. A bare or non-numeric value makes
-            // Convert.ToInt32 throw, and the configured value stays in place.
-            try
-            {
-                if (CommandLineArgs.ContainsKey("max_threads"))
-                    MaxThreads = Convert.ToInt32(CommandLineArgs["max_threads"]);
-            }
-            catch { }
-            try
-            {
-                if (CommandLineArgs.ContainsKey("max_cache_count"))
-                    MaxCache = Convert.ToInt32(CommandLineArgs["max_cache_count"]);
-            }
-            catch { }
-
-            if (CommandLineArgs.ContainsKey("show_threads"))
-                ShowThreads = true;
-            // Checked after the enabling switch above, so either disabling switch turns the
-            // date-time folder off even when report_create_date_time_folder is also given.
-            if (CommandLineArgs.ContainsKey("report_no_date_time_folder"))
+            // A bare or non-numeric value leaves the configured number in place. See
+            // GetNumberSwitch.
+            MaxThreads = GetNumberSwitch("max_threads", MaxThreads);
+            MaxCache = GetNumberSwitch("max_cache_count", MaxCache);
+
+            ShowThreads = GetFlagSwitch("show_threads", ShowThreads);
+            // Checked after the enabling switch above, so either disabling switch, when it is on,
+            // turns the date-time folder off even when report_create_date_time_folder is also
+            // given. A disabling switch with an off value changes nothing.
+            if (GetFlagSwitch("report_no_date_time_folder", false) || GetFlagSwitch("nodatetimefolder", false))
                 IsCreateDateTimeFolder = false;
-            if (CommandLineArgs.ContainsKey("nodatetimefolder"))
-                IsCreateDateTimeFolder = false;
-
-            try
-            {
-                if (CommandLineArgs.ContainsKey("max_parallel_validations_in_batch_processing"))
-                    MaxParallel = Convert.ToInt32(CommandLineArgs["max_parallel_validations_in_batch_processing"]);
-            }
-            catch { }
+
+            MaxParallel = GetNumberSwitch("max_parallel_validations_in_batch_processing", MaxParallel);
 
             // A bare switch means true. A switch with a value is read through Misc.BoolFromString,
             // so /prefer_extended_profiles=false can turn the setting off.
@@ -632,25 +620,11 @@
             }
 
 
-            if (CommandLineArgs.ContainsKey("use_baseline_optimization"))
-                UseBaselineOptimization = true;
-
-
-            if (CommandLineArgs.ContainsKey("r_use_new_reporting"))
-                UseNewReporting = true;
-
-            try
-            {
-                if (CommandLineArgs.ContainsKey("main_window_width"))
-                    MainWindowWidth = Convert.ToInt32(CommandLineArgs["main_window_width"]);
-            }
-            catch { }
-            try
-            {
-                if (CommandLineArgs.ContainsKey("main_window_height"))
-                    MainWindowHeight = Convert.ToInt32(CommandLineArgs["main_window_height"]);
-            }
-            catch { }
+            UseBaselineOptimization = GetFlagSwitch("use_baseline_optimization", UseBaselineOptimization);
+            UseNewReporting = GetFlagSwitch("r_use_new_reporting", UseNewReporting);
+
+            MainWindowWidth = GetNumberSwitch("main_window_width", MainWindowWidth);
+            MainWindowHeight = GetNumberSwitch("main_window_height", MainWindowHeight);
 
             // In auto-start mode, an existing profile file clears Binder, leaving only the profile
             // set.
@@ -712,6 +686,45 @@
 
 
 
+
+        /// <summary>
+        /// Reads a flag switch. An absent switch gives the configured value, and a value from
+        /// FlagOffValues gives false. A bare switch or any other value gives true.
+        /// </summary>
+        private static bool GetFlagSwitch(string name, bool configured)
+        {
+            if (!CommandLineArgs.ContainsKey(name))
+                return configured;
+
+            string value = Convert.ToString(CommandLineArgs[name]).Trim();
+            if (FlagOffValues.Contains(value))
+                return false;
+
+            // An unknown word still turns the flag on, but it may be a misspelled off value, so
+            // it is reported.
+            if (value.Length > 0 && !FlagOnValues.Contains(value))
+                Logger.Warn(handler => handler("Command line switch {0} has an unknown value and is taken as on: {1}", name, value));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole-number switch. An absent switch gives the configured value, and so does a
+        /// value that is empty, not a whole number or out of range, which is also reported.
+        /// </summary>
+        private static int GetNumberSwitch(string name, int configured)
+        {
+            if (!CommandLineArgs.ContainsKey(name))
+                return configured;
+
+            string value = Convert.ToString(CommandLineArgs[name]);
+            int number;
+            if (int.TryParse(value, out number))
+                return number;
+
+            Logger.Warn(handler => handler("Command line switch {0} needs a whole number and is ignored: {1}", name, value));
+            return configured;
+        }
 
         /// <summary>
         /// Builds the ten-step font table once during InitSettings. Calling it again would throw,
